Steering the avatar by dragging feels stiff and sometimes erratic. The facing is always judged from where the finger first pressed, so after a long drag the player must travel all the way back past that point to turn around. Near a diagonal the smallest wobble flips the avatar between two facings. Two dragging fingers fight each other, and a drag is never finished, not even by the avatar's death.

The avatar should follow where the finger is heading now, hold steady near diagonals, obey only the most recently started drag, and stop following a drag on release, death or disabling.

Turning rests on very little state today. OnBeginDrag sets isDrag to true, and OnDrag compares eventData.position with eventData.pressPosition. Once they are more than 10 units apart, the difference goes through Isometric.UnityToIsoSpace into ChangeFront, which picks a facing from the larger of the x and z components. Everything the player feels as stiff or jumpy comes from those few decisions.

The first cause is the fixed reference point. Take a press at (100,100) and a drag to (400,100). The offset is (300,0), which gives some facing. If the player then pulls back to (320,100), the finger has clearly reversed by 80 units, but the offset is (220,0) and still points the old way. The facing cannot reverse until the finger is more than 10 units on the far side of x = 100. The longer the first stroke, the more dead travel the second one needs.

I want a reference point that trails the finger. It starts at the press position, so the first facing of a drag is chosen as it is now, and it is then kept at most 60 units behind. In the same example, the event at (400,100) leaves the anchor at (340,100). At (320,100) the move is (-20,0), which is beyond the 10 unit dead zone and points the new way, so the avatar turns. A straight reversal costs a little over 70 units at most, however long the stroke before it was.

An obvious alternative is eventData.delta, the movement since the last event. It reacts at once, but a single delta is often only a unit or two, so its direction is mostly noise and the dead zone would reject nearly all of it. Resetting the reference to the finger after each turn is another option, but then every few units of wobble becomes a fresh judgement. A trailing anchor keeps a stroke long enough to have a meaningful direction while forgetting old travel.

The order inside OnDrag matters. The facing has to be worked out from the full move first, and only then is the anchor pulled along. Vector2.ClampMagnitude does the pulling neatly: a move shorter than 60 units comes back unclamped, so the anchor stays put, and a longer one is shortened along the same direction. When the finger is within 10 units of the anchor, nothing is called and the anchor is left alone, so slow movement still accumulates.

The second cause is the strict comparison in ChangeFront. An iso offset of (5,0,4.8) is x-dominant and gives 3, while (4.8,0,5) gives 0. A wobble of 0.2 flips the avatar by a quarter turn, and a finger resting near that line can flip it back and forth on successive events. Shortening the reference distance would make this worse, since the same wobble is a larger angle on a 60 unit stroke than on a 300 unit one. So the two fixes belong together.

The remedy is to remember which axis the current drag has settled on and to leave it only when the other one is larger by a factor of 1.25. With (5,0,4.8) the x axis is chosen and the result is 3. At (4.8,0,5) the z component would have to exceed 6, so the result stays 3. At (3,0,5) it only has to exceed 3.75, so the axis changes and the result is 0. A deliberate turn still gets through, and a tremble does not.

At the start of a drag no axis is held, and then the comparison is the present one, with equal magnitudes going to z. I only hold the axis, not the full facing. The sign along the held axis is read afresh each time, so going from 3 to 1 or from 0 to 2 is never delayed by the ratio. That is what makes the reversal above feel immediate.

The third cause is that OnDrag does not look at which pointer it is serving. Each finger has its own event data with its own press position, so two fingers dragging in different directions both reach ChangeFront and the avatar alternates between them. With a single shared anchor this would be worse still, because each finger would drag the anchor away from the other. The controller therefore has to record a pointerId and ignore events from any other.

That leaves the question of who wins when a second drag begins. Keeping the first finger sounds natural, but if its end event were ever lost, a leftover claim could lock out every other finger. Letting the newest drag take over has no such trap, because every OnBeginDrag sets the state completely. A mere tap by another finger does not steal control, since a tap that stays under the event system's drag threshold never begins a drag. When the newest finger lifts, the older one stays ignored until it starts a new drag.

The fourth gap is that isDrag only ever becomes true. Implementing IEndDragHandler gives a proper finish on release, limited to the pointer that is steering, so an ignored finger lifting does not cut the active one short. AvatarIsDie hides the controls and shows dieUi, but leaves isDrag set, so a finger held through the death can go on turning the avatar. Ending the drag there fixes that, and a finger that stays down through revival has to begin again. I leave a fresh drag begun while dead as it is now, because that is a separate rule about what a dead avatar may do.

Disabling needs the same treatment. The event system only delivers to enabled handlers, so a finger released while the component is off never produces an end event here. Without clearing the state in OnDisable, a drag from before would still count as live after the component is enabled again.

I considered calling _avatar.ChangeFront only when the facing differs from the last one sent. It probably results in a message to the server, so that is tempting. But something else may turn the avatar in the middle of a drag, and a repeated call then quietly restores the player's choice. That would have to be checked in GameAvatar first, so each qualifying drag event keeps passing its facing on. The values 0 to 3 and their meaning also stay. CardButton relies on ButtonMode and SwitchButtonMode, and GameAvatarUnit looks the component up, enables it and fires "AvatarIsDie", so neither depends on how a drag is interpreted.

Tests should feed event data by hand and watch the facing. The reversal case should pin that the stroke out to (400,100) and back to (320,100) changes the direction handed on, and that a move of exactly 10 units from the anchor does nothing. The diagonal case should pin the sequence 3, 3, 0 for the offsets above. Others should cover a second pointer taking over, the older one lifting without effect, and no turning from a held finger after release, death or a disable and enable cycle. The 60 and 1.25 are judgements of feel and deserve a try on a real touch screen.

@@ -1,6 +1,8 @@
 /*
  * Drives the local player's on-screen controls. A tap toggles between a card panel and an emoji
- * panel, and a drag turns the avatar. Awake caches the player's avatar, and Start loads the emoji
+ * panel, and a drag turns the avatar towards the way the finger is heading. Only the most recently
+ * started drag steers, and it ends on release, on death or when the controller is disabled.
+ * Awake caches the player's avatar, and Start loads the emoji
  * sprite before it shows the controls. While the controller is enabled it listens for
  * "AvatarIsDie", which GameAvatarUnit fires on death and on revival. GameAvatarUnit enables this
  * component when the game starts.
@@ -14,13 +16,24 @@
 using Assets.UltimateIsometricToolkit.Scripts.Utils;
 using UnityEngine.Events;
 
-public class AvatarController : MonoBehaviour, IDragHandler, IBeginDragHandler
+public class AvatarController : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler
 {
     public enum Mode
     {
         Card,
         Emoji,
         Hide
+    }
+
+    /// <summary>
+    /// The iso axis the current drag has settled on. None means the drag has not turned the avatar
+    /// yet.
+    /// </summary>
+    private enum DragAxis
+    {
+        None,
+        X,
+        Z
     }
 
     #region Property
@@ -50,7 +63,32 @@
     private Sprite expandSprite;
     #endregion
 
+    #region Drag State
+    /// <summary>
+    /// Moves within this many screen units of the anchor are ignored, so a slight finger wobble
+    /// does not turn the avatar.
+    /// </summary>
+    private const float DragDeadZone = 10f;
+
+    /// <summary>
+    /// The anchor is never further than this many screen units behind the finger, which bounds how
+    /// far the finger must travel back before the avatar turns around.
+    /// </summary>
+    private const float DragTrail = 60f;
+
+    /// <summary>
+    /// How many times larger the other iso axis must be before a drag leaves the axis it is on.
+    /// </summary>
+    private const float AxisHoldRatio = 1.25f;
+
     private bool isDrag;
+    // The pointer that steers; events from any other pointer are ignored.
+    private int dragPointerId;
+    // The screen point the heading is measured from. It trails behind the finger.
+    private Vector2 dragAnchor;
+    private DragAxis dragAxis = DragAxis.None;
+    #endregion
+
     KBEngine.GameAvatar _avatar;
 
     #region Unity Message
@@ -70,6 +108,8 @@
     private void OnDisable()
     {
         KBEngine.Event.deregisterOut(this);
+        // A disabled component gets no OnEndDrag, so the drag has to be closed here.
+        EndDrag();
     }
 
     private void Start()
@@ -150,42 +190,60 @@
     }
 
     /// <summary>
-    /// On death it hides the controls and shows dieUi. On revival it also resets to Card mode,
-    /// which restores the expand sprite and fires SwitchToCard.
+    /// On death it hides the controls, shows dieUi and ends the drag in progress, so a finger that
+    /// stays down no longer turns the avatar. On revival it also resets to Card mode, which
+    /// restores the expand sprite and fires SwitchToCard.
     /// </summary>
     public void AvatarIsDie(bool isDie)
     {
         ShowUi(!isDie);
         dieUi.SetActive(isDie);
-        if(!isDie)
+        if(isDie)
+        {
+            EndDrag();
+        }
+        else
         {
             SetButtonMode(Mode.Card);
         }
     }
     #region Drag Event
+    /// <summary>
+    /// Turns the avatar by the finger's recent heading, measured from an anchor that trails it,
+    /// rather than by the whole way since the press.
+    /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
-        if (isDrag)
-        {
-            // Drags within 10 screen units of the press point are ignored, so a slight finger
-            // wobble does not turn the avatar.
-            if (Vector2.Distance(eventData.position, eventData.pressPosition) > 10f)
-            {
-                Vector3 offset = eventData.position - eventData.pressPosition;
-                ChangeFront(Isometric.UnityToIsoSpace(offset));
-            }
-        }
-    }
-
-    /// <summary>
-    /// The dominant iso axis picks the facing. For example, (4,0,-1) is x-dominant and positive,
-    /// giving 3, while (-1,0,5) is z-dominant and positive, giving 0. Equal magnitudes go to the z
-    /// branch.
+        if (!isDrag || eventData.pointerId != dragPointerId)
+        {
+            return;
+        }
+
+        Vector2 move = eventData.position - dragAnchor;
+        if (move.magnitude <= DragDeadZone)
+        {
+            return;
+        }
+
+        Vector3 offset = move;
+        ChangeFront(Isometric.UnityToIsoSpace(offset));
+
+        // Pull the anchor along only after the full move has been judged. A move shorter than the
+        // trail is not clamped, which leaves the anchor where it is.
+        dragAnchor = eventData.position - Vector2.ClampMagnitude(move, DragTrail);
+    }
+
+    /// <summary>
+    /// The iso axis from PickAxis and the sign along it give the facing. At the start of a drag,
+    /// for example, (4,0,-1) is x-dominant and positive, giving 3, while (-1,0,5) is z-dominant and
+    /// positive, giving 0.
     /// </summary>
     void ChangeFront(Vector3 offset)
     {
+        dragAxis = PickAxis(offset);
+
         byte front;
-        if (Math.Abs(offset.x) > Math.Abs(offset.z))
+        if (dragAxis == DragAxis.X)
         {
             front = Convert.ToByte(offset.x > 0 ? 3 : 1);
         }
@@ -196,9 +254,51 @@
         _avatar.ChangeFront(front);
     }
 
+    /// <summary>
+    /// The first pick of a drag takes the dominant axis, and equal magnitudes go to z. After that
+    /// the axis is held until the other one is clearly larger, so a finger near a diagonal does not
+    /// flip the avatar back and forth.
+    /// </summary>
+    private DragAxis PickAxis(Vector3 offset)
+    {
+        float x = Math.Abs(offset.x);
+        float z = Math.Abs(offset.z);
+        switch (dragAxis)
+        {
+            case DragAxis.X:
+                return z > x * AxisHoldRatio ? DragAxis.Z : DragAxis.X;
+            case DragAxis.Z:
+                return x > z * AxisHoldRatio ? DragAxis.X : DragAxis.Z;
+            case DragAxis.None:
+            default:
+                return x > z ? DragAxis.X : DragAxis.Z;
+        }
+    }
+
+    /// <summary>
+    /// The newest drag always takes over, so a finger whose end was missed can never block others.
+    /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
         isDrag = true;
+        dragPointerId = eventData.pointerId;
+        dragAnchor = eventData.pressPosition;
+        dragAxis = DragAxis.None;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        // A finger that lost control to a newer one must not end the newer drag.
+        if (eventData.pointerId == dragPointerId)
+        {
+            EndDrag();
+        }
+    }
+
+    private void EndDrag()
+    {
+        isDrag = false;
+        dragAxis = DragAxis.None;
     }
 
     #endregion
